The level select panel can only be driven with the keyboard or a controller. The pointer is never read, so hovering over "LEVEL 20" does nothing and clicking it does nothing. That feels broken on a desktop build, where players naturally reach for the mouse in a menu.

Hovering an unlocked row should highlight it, a left click on an unlocked row should start that level, and a right click should close the panel the way Cancel does. Locked rows must stay out of reach. The click that opens the panel must not start a level. Keyboard and controller behaviour stays as it is.

Right now `Update` builds its input from two sources only: the Up and Down arrow keys and W and S through `Input.GetKeyDown`, and the Rewired player's "Move Vertical" axis and "Confirm", "Pause", "Slow Time", "Explode" and "Cancel" buttons. Nothing in the file looks at the pointer position or the mouse buttons by position. A player who moves the mouse over a row gets no highlight, and a click on a row starts nothing. The comment above `executeMenuSelection` talks about a user hovering over a menu option, but the method only checks buttons against the current `menuIndex`.

The difficulty is that the five rows are handled as five separate fields: `levelOneText`, `levelTenText`, `levelTwentyText`, `levelThirtyText` and `levelFourtyText`. Each piece of behaviour is a five-way chain on `menuIndex`. `ResetTextColor` writes five lines, `ChangeTextColour` has an if/else ladder from 1 to 5, and `executeMenuSelection` repeats the same four-line load sequence five times with only the starting level changing. Mouse support needs to go the other way, from a Text under the pointer to a row index. With the fields as they are, that lookup would be a sixth copy of the ladder.

I will therefore put the rows into an array in `Start`, with a matching table of starting levels { 1, 10, 20, 30, 40 }. Row `menuIndex` then maps to `levelTexts[menuIndex - 1]` and `startingLevels[menuIndex - 1]`. The public fields keep their names and types. The main menu builder sets them right after `AddComponent` and before `Start` runs, so building the array in `Start` sees the assigned labels. `ResetTextColor` is the first call in `Start`, so the array has to be built before that call. The ladder in `ChangeTextColour` becomes a bounds-checked lookup. Out-of-range indices still touch nothing, which matches the old ladder, where any value outside 1 to 5 fell through every branch.

The loading sequence moves into a single `StartSelectedLevel` method. It highlights the row, sets `gameStarted` before loading (the flag the main menu script reads to stop its own input), writes `CrossData.startingLevel` from the table, and loads "GameScene". `executeMenuSelection` keeps its own rule. It recomputes whether a confirm button went down this frame and starts the level only then. Keeping that check inside `executeMenuSelection` matters, because a mouse click is not one of those buttons. If the click path went through `executeMenuSelection`, the recomputed `inputConfirm` would be false and nothing would load. The click path calls `StartSelectedLevel` directly instead.

For hit testing I use `RectTransformUtility.RectangleContainsScreenPoint` against each label's `rectTransform`. That is plain UnityEngine, which the file already imports. The camera argument depends on the canvas. A Screen Space Overlay canvas needs null, and the other modes need the canvas's world camera. I therefore read `canvas.renderMode` off the Text's own canvas rather than assuming one layout. The lookup only scans rows from `minMenuIndex` up to `maxMenuIndex`. That keeps locked rows unreachable exactly as they are for the keyboard today, and `maxMenuIndex` never exceeds the array length of 5. A return value of 0 means no row. That cannot collide with a real row because `minMenuIndex` is 1. I also skip labels that are not active in the hierarchy, so a hidden row cannot be hit.

Hover needs care, otherwise it fights the keyboard. If the pointer rests over "LEVEL 1" and the player presses Down, a naive "select whatever is under the pointer" rule would snap the highlight straight back every frame. So hover only changes the selection on a frame where `Input.mousePosition` differs from last frame's. A still mouse leaves keyboard and joystick navigation alone, and moving the mouse takes over again. Before moving the index I call `ResetTextColor`, for the same reason the keyboard path does: `ChangeTextColour` only paints the new row, so the old pulse would otherwise stay behind.

The opening frame is the other hazard. The file already works around the fact that the press which opened the panel can be read again in the same frame; that is what `pressedConfirmCount` is for. A click has the same problem if the main menu reacts to clicks and the "LEVEL" label happens to sit under the pointer. I don't want to stretch `pressedConfirmCount` over the mouse. Its first press is a counted no-op that Cancel re-arms, and a click that does nothing would feel broken. Instead I track whether the panel was active on the previous `Update`. On the frame it becomes active, the left click is ignored. On that same frame I also seed `lastMousePosition` with the current position, so a stationary pointer that happens to sit over a row does not steal the highlight from row 1 when the panel opens.

This tracking has to run every frame, including frames when the panel is hidden. So it sits before the existing `!gameStarted && levelSelectPanel.activeSelf` check, not inside it. Script execution order should not matter. If this script runs after the main menu's `Update` in the frame the panel is activated, that frame counts as the opening frame and the click is dropped. If it runs before, the opening is seen the next frame, and by then `GetMouseButtonDown(0)` has already gone back to false.

After a click starts a level, `Update` returns at once. Without that return, the confirm block below could still fire in the same frame if a controller button also went down. `LoadScene` would then be queued a second time. Returning keeps one click equal to one load.

A right click joins the existing Cancel condition, so it resets `menuIndex` to 1, re-arms `pressedConfirmCount`, hides the panel and clears the highlight, exactly like the Rewired "Cancel" button. A left click outside every unlocked row does nothing, matching how an unmapped key does nothing today.

Two worked cases. With a saved "Highest Level" of 25, `Start` sets `maxMenuIndex` to 3. Today, clicking the "LEVEL 20" label changes nothing and `menuIndex` stays 1. With the new lines, moving the pointer onto that label sets `menuIndex` to 3 and pulses it, and a left click calls `StartSelectedLevel`, which sets `CrossData.startingLevel` to 20 and loads "GameScene". Pointing at "LEVEL 40" in the same save returns 0 from the lookup, because only rows 1 to 3 are scanned, so nothing is highlighted and a click there does nothing.

Second case: a save of 40 gives `maxMenuIndex` 5. Keyboard Down from row 5 still wraps to row 1. Pressing Confirm twice still starts level 40 from row 5, through the same `executeMenuSelection` rule as before, now reading 40 from the table.

Things to pin down in a test or a manual run: hovering a locked row does not move the highlight; a still pointer over a row does not undo arrow-key navigation; a click in the frame the panel opens does not load a scene; a click on an unlocked row loads exactly once with the right starting level; a right click behaves like Cancel and the next opening still ignores the first confirm button press. The class summary and the comment above `executeMenuSelection` will be updated so they describe the mouse rules and what that method actually does.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Level select panel offering start levels 1, 10, 20, 30 and 40. It shows only as many rows as the
 /// saved highest level has unlocked. Its gameStarted flag is read by the other menu scripts on this
-/// object to stop their input.
+/// object to stop their input. Besides keyboard and controller, rows can be used with the mouse:
+/// moving the pointer over an unlocked row highlights it, a left click starts that row's level and
+/// a right click closes the panel like Cancel. Locked rows never react to the pointer.
 /// </summary>
 public class CycleLevelSelect : MonoBehaviour
 {
@@ -41,9 +43,23 @@
     private float alphaChangeSpeed = 2.5f;
     private bool alphaGoingUp = false;
 
+    // The row labels in menu order, so row menuIndex is levelTexts[menuIndex - 1].
+    private Text[] levelTexts;
+
+    // Starting level for each row, in the same order as levelTexts.
+    private readonly int[] startingLevels = { 1, 10, 20, 30, 40 };
+
+    // Whether the panel was active on the previous Update, used to spot the frame it opens.
+    private bool panelWasActive;
+
+    // Pointer position on the previous frame. Hover only changes the row when the mouse moves.
+    private Vector3 lastMousePosition;
+
     // Use this for initialization
     void Start()
     {
+        // Built before ResetTextColor, which walks these rows.
+        levelTexts = new Text[] { levelOneText, levelTenText, levelTwentyText, levelThirtyText, levelFourtyText };
         ResetTextColor();
         // Defaults to 1 when nothing has been saved.
         highestRichedLevel = PlayerPrefs.GetInt("Highest Level", 1);
@@ -79,6 +95,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Tracked every frame, even while hidden, so the opening frame can be recognised.
+        bool panelJustOpened = levelSelectPanel.activeSelf && !panelWasActive;
+        panelWasActive = levelSelectPanel.activeSelf;
+
         if (!gameStarted && levelSelectPanel.activeSelf)
         {
             ChangeTextColour();
@@ -149,6 +169,48 @@
 
             }
 
+            // MOVING THROUGH MENU OPTIONS WITH THE MOUSE
+            Vector3 mousePosition = Input.mousePosition;
+
+            // A pointer that is already resting over a row must not steal the highlight when the
+            // panel opens.
+            if (panelJustOpened)
+            {
+                lastMousePosition = mousePosition;
+            }
+
+            // Only a moving pointer selects, so a still mouse does not undo keyboard or joystick
+            // navigation.
+            if (mousePosition != lastMousePosition)
+            {
+                int hoveredRow = GetRowUnderPointer(mousePosition);
+
+                if (hoveredRow != 0 && hoveredRow != menuIndex)
+                {
+                    ResetTextColor();
+                    menuIndex = hoveredRow;
+                    ChangeTextColour();
+                }
+            }
+
+            lastMousePosition = mousePosition;
+
+            // START GAME BY CLICKING AN UNLOCKED ROW
+            // The click that opened this panel can be read again in the same frame, so it is ignored.
+            if (Input.GetMouseButtonDown(0) && !panelJustOpened)
+            {
+                int clickedRow = GetRowUnderPointer(mousePosition);
+
+                if (clickedRow != 0)
+                {
+                    ResetTextColor();
+                    menuIndex = clickedRow;
+                    StartSelectedLevel();
+                    // The scene is already loading, so no confirm button may start a second load.
+                    return;
+                }
+            }
+
             // START GAME WITH EITHER SPACEBAR, ENTER, OR SELECT BUTTON
             if (player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode"))
             {
@@ -165,7 +227,8 @@
                 }
             }
 
-            if (player.GetButtonDown("Cancel"))
+            // A right click closes the panel the same way as the Cancel button.
+            if (player.GetButtonDown("Cancel") || Input.GetMouseButtonDown(1))
             {
                 menuIndex = 1;
                 // Cancel re-arms the ignored first press for the next time the panel opens.
@@ -180,11 +243,10 @@
     // RESET THE COLOR OF ALL MENU TEXT
     void ResetTextColor()
     {
-        levelOneText.GetComponent<Text>().color = fullColor;
-        levelTenText.GetComponent<Text>().color = fullColor;
-        levelTwentyText.GetComponent<Text>().color = fullColor;
-		levelThirtyText.GetComponent<Text>().color = fullColor;
-		levelFourtyText.GetComponent<Text>().color = fullColor;
+        for (int i = 0; i < levelTexts.Length; i++)
+        {
+            levelTexts[i].color = fullColor;
+        }
 
 
         tempColor = fullColor;
@@ -213,81 +275,61 @@
             tempColor.a -= alphaChangeSpeed * Time.deltaTime;
         }
 
-        if (menuIndex == 1)
-        {
-            levelOneText.GetComponent<Text>().color = tempColor;
-        }
-        else if (menuIndex == 2)
-        {
-            levelTenText.GetComponent<Text>().color = tempColor;
-        }
-        else if (menuIndex == 3)
-        {
-            levelTwentyText.GetComponent<Text>().color = tempColor;
-        }
-		else if (menuIndex == 4)
-		{
-			levelThirtyText.GetComponent<Text>().color = tempColor;
-		}
-		else if (menuIndex == 5)
-		{
-			levelFourtyText.GetComponent<Text>().color = tempColor;
-		}
-    }
-
-    // WHAT SHOULD HAPPEN WHEN A USER HOVER OVER A MENU OPTION
+        // An index outside the rows paints nothing.
+        if (menuIndex >= minMenuIndex && menuIndex <= levelTexts.Length)
+        {
+            levelTexts[menuIndex - 1].color = tempColor;
+        }
+    }
+
+    // WHAT SHOULD HAPPEN WHEN A CONFIRM BUTTON IS PRESSED ON THE HIGHLIGHTED ROW
     void executeMenuSelection()
     {
         // Recomputed so a level only starts on a frame where a confirm button went down.
         bool inputConfirm = player.GetButtonDown("Confirm") || player.GetButtonDown("Pause") || player.GetButtonDown("Slow Time") || player.GetButtonDown("Explode");
 
-        // START LEVEL 1
-        if (inputConfirm && menuIndex == 1)
-        {
-            ChangeTextColour();
-
-            // Set before loading so this and the other menu scripts stop handling input while the
-            // scene changes.
-            gameStarted = true;
-            // Rows map to starting levels 1→1, 2→10, 3→20, 4→30 and 5→40.
-            CrossData.startingLevel = 1;
-            SceneManager.LoadScene("GameScene");
-        }
-        // START LEVEL 10
-        else if (inputConfirm && menuIndex == 2)
-        {
-            ChangeTextColour();
-
-            gameStarted = true;
-            CrossData.startingLevel = 10;
-            SceneManager.LoadScene("GameScene");
-        }
-        // START LEVEL 20
-        else if (inputConfirm && menuIndex == 3)
-        {
-            ChangeTextColour();
-
-            gameStarted = true;
-            CrossData.startingLevel = 20;
-            SceneManager.LoadScene("GameScene");
-        }
-        // START LEVEL 30
-        else if (inputConfirm && menuIndex == 4)
-        {
-            ChangeTextColour();
-
-            gameStarted = true;
-            CrossData.startingLevel = 30;
-            SceneManager.LoadScene("GameScene");
-        }
-		// START LEVEL 40
-		else if (inputConfirm && menuIndex == 5)
-		{
-            ChangeTextColour();
-
-            gameStarted = true;
-            CrossData.startingLevel = 40;
-            SceneManager.LoadScene("GameScene");
-		}
+        if (inputConfirm && menuIndex >= minMenuIndex && menuIndex <= levelTexts.Length)
+        {
+            StartSelectedLevel();
+        }
+    }
+
+    // STARTS THE LEVEL OF THE CURRENT MENU INDEX
+    void StartSelectedLevel()
+    {
+        ChangeTextColour();
+
+        // Set before loading so this and the other menu scripts stop handling input while the
+        // scene changes.
+        gameStarted = true;
+        // Rows map to starting levels 1→1, 2→10, 3→20, 4→30 and 5→40.
+        CrossData.startingLevel = startingLevels[menuIndex - 1];
+        SceneManager.LoadScene("GameScene");
+    }
+
+    // RETURNS THE UNLOCKED ROW UNDER THE GIVEN SCREEN POINT, OR 0 WHEN THERE IS NONE
+    int GetRowUnderPointer(Vector2 screenPoint)
+    {
+        // Only rows up to maxMenuIndex are checked, so locked rows never react to the pointer.
+        for (int i = minMenuIndex; i <= maxMenuIndex; i++)
+        {
+            Text rowText = levelTexts[i - 1];
+
+            if (!rowText.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Overlay canvases are hit-tested without a camera, the other modes with their own.
+            Canvas canvas = rowText.canvas;
+            Camera eventCamera = (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) ? null : canvas.worldCamera;
+
+            if (RectTransformUtility.RectangleContainsScreenPoint(rowText.rectTransform, screenPoint, eventCamera))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 }
